Every command run holds its Redis lock for a fixed 120 seconds. A processor that regularly takes longer loses the lock partway through, and a second run with the same CommandId can then start alongside it. Callers that run slow commands need a way to choose a longer lock lifetime. Commands that set nothing should keep today's 120-second behaviour.

Right now `GetCommandLocker` calls `LockTakeAsync` with the key `lock:bizcusm:ltcmd:{CommandId}`, the value 1 and a hard-coded `TimeSpan.FromSeconds(120)`. The comment above it already admits the weakness: a run longer than 120 seconds can overlap with another run of the same id. Nothing a caller does can change that number. The class is registered as transient, so each consumer gets its own instance and already sets per-run state on it through `SetCommand` before calling `ProcessCommand`. That makes a per-instance setting the natural place for a longer lock lifetime.

I will add a public `LockExpiry` property. Its backing field starts at a public static `DefaultLockExpiry` of 120 seconds, and `GetCommandLocker` passes `LockExpiry` to `LockTakeAsync` instead of the literal. I considered adding a parameter to `ProcessCommand` instead. That would change a public signature that other consumers probably call, and an optional parameter after `bodyMessage` would read oddly. Another option was an extra argument to `SetCommand`, but that method is about the command itself. A settable property leaves every existing call compiling and behaving as before. `ReleaseCommandLocker` does not need to change, because `LockReleaseAsync` takes no expiry. The key and the value 1 stay the same on both sides, so the stored lock format is untouched.

The edge cases are zero and negative spans. Passing those to Redis would probably either fail inside `LockTakeAsync` or create a key with no sensible expiry. That would surface far from the mistake, in the middle of message handling. The setter therefore throws `ArgumentOutOfRangeException` right away when the value is less than or equal to `TimeSpan.Zero`. A very large value is allowed on purpose. It is the caller's trade-off, since a crashed run then blocks that id for longer. The property is read when the lock is taken, so it must be set before `ProcessCommand`, just like `SetCommand`. I also rewrite the comment in `GetCommandLocker` so it says the lock expires after `LockExpiry` and no longer states a fixed 120 seconds.

Two examples. Suppose a command with CommandId "abc" and no expiry set. Today it takes `lock:bizcusm:ltcmd:abc` for 120 seconds. With the new property it still takes that key for 120 seconds, because `LockExpiry` defaults to `DefaultLockExpiry`. Now suppose a consumer sets `LockExpiry = TimeSpan.FromMinutes(10)` before processing the same command. Today that option does not exist and the lock lapses after 120 seconds. With the change, the same key is held for 600 seconds, so a duplicate arriving after three minutes still finds the lock taken and returns without processing.

A test should check three things. A fresh instance reports a `LockExpiry` of 120 seconds. Setting `TimeSpan.Zero` or a negative span throws. A mocked `IRedisClient` receives exactly the configured span in `LockTakeAsync`, while `LockReleaseAsync` still gets the same key and the value 1.

@@ -38,6 +38,27 @@
         }
 
         public Command CurrentCommand { get; private set; }
+
+        // Lock lifetime used when nothing else is configured.
+        public static readonly TimeSpan DefaultLockExpiry = TimeSpan.FromSeconds(120);
+
+        private TimeSpan _lockExpiry = DefaultLockExpiry;
+
+        // How long the Redis lock for CurrentCommand stays valid. Set it before ProcessCommand
+        // for processors that may run longer than the default, otherwise another run of the same
+        // id can start once the lock expires.
+        public TimeSpan LockExpiry
+        {
+            get => _lockExpiry;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LockExpiry must be greater than zero");
+                }
+                _lockExpiry = value;
+            }
+        }
 
         public async Task ProcessCommand(string commandTypeKey, Type commandType, string bodyMessage)
         {
@@ -82,12 +103,12 @@
 
         private async Task<bool> GetCommandLocker()
         {
-            // The lock expires after 120 seconds, so a run longer than that can overlap with
+            // The lock expires after LockExpiry, so a run longer than that can overlap with
             // another run of the same id. The key and the value 1 must match those used in
             // ReleaseCommandLocker.
             return await _redisClient.LockTakeAsync($"lock:bizcusm:ltcmd:{CurrentCommand.CommandId}"
             , 1
-            , TimeSpan.FromSeconds(120)).ConfigureAwait(false);
+            , LockExpiry).ConfigureAwait(false);
         }
 
         private async Task<bool> ReleaseCommandLocker()
